Each test type declares its results in a meaningful order, the one used on the graphs, but the only thing it can be asked is whether it supports a given result. Code that holds a subset of results, or results broken down by limb, has to rebuild the test's order itself, and each screen can do it differently.

A test type should be able to say where a result ranks and put a given set of results or result terms into its own order. Anything it does not support goes last in the order supplied, or is left out on request. Existing support checks must answer as before.

The SupportedResults property is documented as the ordered list of results calculated for a jump and shown on the graphs, so the order carries meaning. The class throws that meaning away the moment it answers a question. IsResultSupported copies the sequence into a HashSet on the first call and then only tests membership, and a set has no notion of first or last.

That is enough for filtering, and the factory does use IsResultSupported and IsResultTermSupported to pick the jump types that can supply a result. It does not help code that already holds a handful of results and wants to present them the way the test would. Such code has to enumerate SupportedResults again, find each result's index and decide what to do about results the test does not know. Those decisions belong to the test type, because it owns the order.

The smallest honest change is to let the cached lookup remember the position as well as the presence. I replace the HashSet with a dictionary from Result to its zero-based position. IsResultSupported becomes a key check on that dictionary, and the sequence is still walked once per instance. Keeping the set and adding a second structure beside it would mean two caches of the same sequence that have to agree, for no gain.

Duplicates are the one trap in moving from a set to a dictionary. The HashSet constructor silently swallows a repeated result, whereas a plain Add on a dictionary would throw. A derived type that lists something twice works today and must go on working, so the loop skips a result that is already present. The first occurrence therefore decides the position, and because the position is taken from the dictionary's count, a repeat leaves no gap in the numbering.

Take a test whose SupportedResults yields A, B, A, C. Under the present lines the set holds A, B and C, IsResultSupported says true for B and false for some X, and nothing more can be learned. Under the new lines the dictionary holds A at 0, B at 1 and C at 2. The same two questions get the same two answers, and GetResultPosition gives 2 for C and null for X.

I want null rather than -1 for an unsupported result. A -1 sorts before 0, so a caller who sorts naively by position would put the unsupported results at the front, which is exactly the wrong end. A nullable int makes the caller face the case, and CompareResults deals with it properly for anyone who just wants to sort.

CompareResults puts supported results in position order and any supported result ahead of any unsupported one. Two unsupported results compare as equal, since the test has no opinion about them. OrderResults builds on that with OrderBy, which is a stable sort, so those ties stay in the order the caller supplied. Given C, X, A for the test above, it returns A, C, X. With supportedOnly set, it returns A, C. List.Sort would not be a safe base here because it is not stable.

The default keeps unsupported results rather than dropping them. A method that says it orders things should not lose any of them unless asked, and a caller who passes a placeholder type could otherwise end up with an empty list without understanding why. For a type that supports nothing, the default simply hands back the input order, which is a sensible outcome.

Result terms need their own version because a term is a result plus a limb, and support depends on both. IsResultTermSupported already encodes that rule: the result must be supported, and the limb must be Both unless PossibleLimb is PossibleLimbs.Both. I reuse it in CompareResultTerms instead of restating it, so ordering and filtering cannot drift away from the existing check. A Left term on a LeftRight test counts as unsupported there and goes last, even when its result is in the list.

Within one result the limbs need a fixed sequence too. I choose Both, Left, Right, Asymmetry, the same sequence the switch in IsLimbSupported uses. I spell it out in a small private switch rather than relying on the numeric values of ResultLimb, since those values are defined for other reasons and display order should not hang on them. Any other limb value ranks after the four named ones.

As an example, take a test with PossibleLimbs.Both and the terms C Both, A Asymmetry, X Both, A Left, A Both. OrderResultTerms returns A Both, A Left, A Asymmetry, C Both, X Both. It matters that unsupported terms are not compared by limb: if they were, the terms of two different unknown results would be shuffled together by side, and the promise to leave them as supplied would be false. So the comparison returns as soon as either term is unsupported.

The lookup moves into a private property so that IsResultSupported and GetResultPosition share one place that builds it. It fills a local dictionary and assigns the field only once that is complete. Two threads asking at the same moment might each build one, but neither can see a half-filled table, and the present code has the same property because it assigns a finished set.

On the outside, nothing existing changes its signature. SupportedResults stays abstract with the same type, so derived types need no attention, and both support checks keep their names and answers. The new methods need System.Linq for Where, OrderBy and Contains-free filtering over sequences, which is why that import comes in. The comment on SupportedResults should now also say that its order drives the ranking and that a repeated result keeps its first position, since authors of new test types have to know that.

A test should pin the duplicate case first, as it is the one that could break existing types: no exception, and positions 0, 1 and 2 for A, B, A, C. After that I would cover the stable tail of unsupported results, the supportedOnly switch for both results and terms, the four limbs in sequence for a PossibleLimbs.Both test, and a Left term sinking to the end on a LeftRight test. A check that IsResultSupported agrees with GetResultPosition having a value ties the two together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELTENOR.Sample;
 
 namespace ELTENOR.Model
@@ -103,18 +104,52 @@
 	public virtual bool IsHidden => false;
 
 	/// <summary>Is this test required to support these results</summary>
-	public bool IsResultSupported(Result result)
-	{
-		// Built on the first call and reused, so SupportedResults is enumerated only once per
-		// instance and later calls are set lookups.
-		if (_supportedResultLookup == null) _supportedResultLookup = new HashSet<Result>(SupportedResults);
-		return _supportedResultLookup.Contains(result);
-	}
+	public bool IsResultSupported(Result result) => SupportedResultPositions.ContainsKey(result);
+
+	/// <summary>
+	/// The zero-based position of the result in this test's own order, or null when the test does
+	/// not support the result.
+	/// </summary>
+	public int? GetResultPosition(Result result) =>
+		SupportedResultPositions.TryGetValue(result, out int position) ? position : (int?)null;
 
 	/// <summary>Is this test required to support this result term</summary>
 	public bool IsResultTermSupported(ResultTerm resTerm) =>
 		IsResultSupported(resTerm.Result) &&
 		(resTerm.ResultLimb == ResultLimb.Both || PossibleLimb == PossibleLimbs.Both);
+
+	/// <summary>
+	/// Compares two result terms by this test's own order: first by result, then by limb.
+	/// </summary>
+	/// <remarks>
+	/// Terms for which <see cref="IsResultTermSupported"/> is false come after all supported terms
+	/// and compare as equal to each other, whatever their limbs are.
+	/// </remarks>
+	public int CompareResultTerms(ResultTerm x, ResultTerm y)
+	{
+		bool xSupported = IsResultTermSupported(x);
+		bool ySupported = IsResultTermSupported(y);
+
+		// false sorts before true, so the operands are swapped to put the supported term first.
+		if (!xSupported || !ySupported) return ySupported.CompareTo(xSupported);
+
+		int byResult = CompareResults(x.Result, y.Result);
+		return byResult != 0 ? byResult : LimbOrder(x.ResultLimb).CompareTo(LimbOrder(y.ResultLimb));
+	}
+
+	/// <summary>
+	/// Puts the result terms into this test's own order, with the limbs of one result side by side.
+	/// </summary>
+	/// <param name="resTerms">The terms to order</param>
+	/// <param name="supportedOnly">
+	/// true to leave out the terms this test does not support, false to keep them at the end in the
+	/// order they were supplied.
+	/// </param>
+	public IEnumerable<ResultTerm> OrderResultTerms(IEnumerable<ResultTerm> resTerms, bool supportedOnly = false)
+	{
+		IEnumerable<ResultTerm> terms = supportedOnly ? resTerms.Where(t => IsResultTermSupported(t)) : resTerms;
+		return terms.OrderBy(t => t, Comparer<ResultTerm>.Create(CompareResultTerms));
+	}
 
 	/// <summary>Is this test limb supported by the test</summary>
 	public bool IsLimbSupported(ResultLimb trialLimb)
@@ -138,6 +173,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The rank of a limb among the terms of one result. Spelled out here so that the order does not
+	/// depend on the numeric values of the enum.
+	/// </summary>
+	private static int LimbOrder(ResultLimb limb)
+	{
+		switch (limb)
+		{
+			case ResultLimb.Both:
+				return 0;
+			case ResultLimb.Left:
+				return 1;
+			case ResultLimb.Right:
+				return 2;
+			case ResultLimb.Asymmetry:
+				return 3;
+			// Any other limb value goes after the known ones.
+			default:
+				return 4;
+		}
+	}
+
 	/// <summary>true if this is the Unknown type</summary>
 	public bool IsUnknown => TypeId == "ERROR";
 
@@ -149,10 +206,63 @@
 	/// </summary>
 	protected JumpType(PossibleLimbs possibleLimbs) => PossibleLimb = possibleLimbs;
 
-	private HashSet<Result> _supportedResultLookup;
+	private Dictionary<Result, int> _supportedResultPositions;
+
+	/// <summary>
+	/// Each supported result with its position. Built on first use and reused, so SupportedResults
+	/// is enumerated only once per instance.
+	/// </summary>
+	private Dictionary<Result, int> SupportedResultPositions
+	{
+		get
+		{
+			if (_supportedResultPositions == null)
+			{
+				var positions = new Dictionary<Result, int>();
+				foreach (Result result in SupportedResults)
+				{
+					// A result that is listed twice keeps its first position.
+					if (!positions.ContainsKey(result)) positions.Add(result, positions.Count);
+				}
+				_supportedResultPositions = positions;
+			}
+			return _supportedResultPositions;
+		}
+	}
 
 	/// <summary> the ordered list of results that will be calculated for this jump and shown on the graphs</summary>
+	/// <remarks>
+	/// The order also drives <see cref="GetResultPosition"/>, <see cref="OrderResults"/> and
+	/// <see cref="OrderResultTerms"/>. A result that is listed twice counts at its first position.
+	/// </remarks>
 	public abstract IEnumerable<Result> SupportedResults { get; }
+
+	/// <summary>
+	/// Compares two results by this test's own order. Unsupported results come after all supported
+	/// ones and compare as equal to each other.
+	/// </summary>
+	public int CompareResults(Result x, Result y)
+	{
+		int? xPosition = GetResultPosition(x);
+		int? yPosition = GetResultPosition(y);
+		if (xPosition.HasValue && yPosition.HasValue) return xPosition.Value.CompareTo(yPosition.Value);
+
+		// false sorts before true, so the operands are swapped to put the supported result first.
+		return yPosition.HasValue.CompareTo(xPosition.HasValue);
+	}
+
+	/// <summary>Puts the results into this test's own order</summary>
+	/// <param name="results">The results to order</param>
+	/// <param name="supportedOnly">
+	/// true to leave out the results this test does not support, false to keep them at the end in the
+	/// order they were supplied.
+	/// </param>
+	public IEnumerable<Result> OrderResults(IEnumerable<Result> results, bool supportedOnly = false)
+	{
+		IEnumerable<Result> selected = supportedOnly ? results.Where(r => IsResultSupported(r)) : results;
+		// OrderBy is stable, which keeps the unsupported results in the order they were supplied.
+		return selected.OrderBy(r => r, Comparer<Result>.Create(CompareResults));
+	}
 
 	/// <summary>Must return the minimum recording output required to successfully complete this test</summary>
 	public virtual RecordingOutput MinimumRequiredRecordingOutput => RecordingOutput.ForceZ;
